When the detached PKCS#7 signature or its content cannot be parsed, integrity verification still reports success with no messages. A verification that never inspected a signature must not come back as valid. There are two related gaps. If extraction is repeated and the second attempt fails, the object from the earlier success stays in place and gets checked instead. If integrity is checked before extraction has run, it also passes silently. Integrity verification should fail whenever there is no signed object from the current parameters, and it should carry the same message that extraction produced.

Today extractSigners builds a PKCS7SignedObject from singParameters.DocumentSigned and singParameters.SignedContentDetached. It assigns that object to the pkcs7Signed field and fills signers by ref. If the constructor throws, one of the two catch blocks turns the exception into a failed ProcessResponseVerify. The CryptographicException path uses code V301. The general path uses code V300 plus the exception text. In both cases pkcs7Signed is never assigned.

verifyIntegrity starts with a successful response and only enters the checking loop when pkcs7Signed is not null. So when extraction failed, verifyIntegrity hands back a successful response with no messages. The file's header comment even records this behaviour. That makes the integrity step a false positive. A caller that reads that response on its own, or a base class that merges the two steps' results loosely, sees "integrity OK" for a signature that was never parsed. Whether the base class stops after a failed extraction still has to be checked. Either way, verifyIntegrity should not claim success about something it could not examine.

There is a second, quieter flaw in the same place. pkcs7Signed is only ever written on success and never cleared. If extractSigners runs a second time on the same instance and that attempt throws, the object from the first run survives. verifyIntegrity would then verify the old document and report on it. The fix for both is that every extraction starts from a clean state, and that the outcome of the latest attempt is remembered.

My plan has three parts. First, a private field holds the MessageResponse of the last failed extraction. Second, at the top of extractSigners both pkcs7Signed and that field are reset to null. Third, each catch block stores the message it built in that field, after the message has been added to its own response. verifyIntegrity then has three distinguishable states. In the first, extraction succeeded, so pkcs7Signed is set. In the second, extraction failed, so pkcs7Signed is null and the failure message is set. In the third, extraction never ran, so both are null.

For the failed state, verifyIntegrity marks its response as failed, adds the stored message and returns. I reuse the stored message rather than inventing a new code or resource text. That keeps the set of message codes unchanged, and it tells the caller the real cause, V301 or V300, in the integrity result too. If the base class concatenates the messages of both steps, the cause may show up twice. I accept that: a duplicated, accurate reason beats a silent success.

For the never-ran state, verifyIntegrity calls extractSigners itself first and then falls into the same two branches. I prefer this to failing with a generic "not extracted" message for two reasons. It needs no new resource key, and it produces a correct answer instead of an error about call order. The lazy call only happens when extraction has not run, so signers should still be empty at that point and nothing gets filled twice. extractSigners catches every Exception, so after it returns either pkcs7Signed is set or the failure field is. The failure branch therefore never adds a null message.

I considered clearing signers on failure as well, but its type and semantics live in the base class, so I leave it alone. The messages themselves, their codes, the texts built in the catch blocks, and the V350 loop for failed signers all stay exactly as they are. The existing `if (pkcs7Signed != null)` around the loop also stays. It is now always true when reached, but keeping it leaves the loop untouched.

Take a corrupt DocumentSigned that makes the PKCS7SignedObject constructor throw a CryptographicException. Today extractSigners returns a failure with code V301, and verifyIntegrity returns success with an empty message list. After the fix, extractSigners returns the same V301 failure, and verifyIntegrity also returns a failure carrying that V301 message. Now take a first extraction that succeeds, then a second attempt with content that raises an ArgumentException. Today the second attempt reports V300 with the exception text and type, but verifyIntegrity checks the first object and may report success. After the fix, pkcs7Signed is null after the second attempt, so verifyIntegrity fails with that V300 message.

The header comment has to change, because it currently states the success-on-null behaviour outright. I rewrite it to describe the reset at the start of each extraction, the failing integrity result after a thrown extraction, and the lazy extraction when it has not run.

Tests should pin down four cases. After a crypto failure, verifyIntegrity must report failure with the V301 message. After a generic failure, it must report failure with the V300 message. When verifyIntegrity is called on a fresh instance with valid parameters, it must extract and then verify normally. A successful extraction followed by a failing one must leave verifyIntegrity failing rather than checking the stale object.

@@ -1,9 +1,10 @@
 /*
  * Verifies a PKCS#7 signature whose signed content is supplied separately from the signature.
  * extractSigners builds a PKCS7SignedObject from the signature and the detached content and fills
- * the shared signers list. verifyIntegrity then checks those signers against that object. If
- * extraction threw or has not run, pkcs7Signed is null and verifyIntegrity returns success with no
- * messages.
+ * the shared signers list. verifyIntegrity then checks those signers against that object. Each
+ * extraction starts from a clean state, so a failed attempt never leaves an earlier object behind.
+ * If extraction threw, verifyIntegrity fails with the same message extraction reported; if it has
+ * not run yet, verifyIntegrity runs it first.
  */
 using co.com.lorvoro.commons;
 using co.com.lorvoro.commons.messages;
@@ -22,6 +23,8 @@
     class VerifyPKCS7Detached:VerifySign
     {
         private PKCS7SignedObject pkcs7Signed = null;
+        // Message of the last failed extraction; null while extraction has not run or succeeded.
+        private MessageResponse extractionFailure = null;
         
         public VerifyPKCS7Detached(SignParameters singParameters)
             : base(singParameters)
@@ -35,6 +38,10 @@
             ProcessResponseVerify processResponseVerify = new ProcessResponseVerify();
             // Starts as success; only the catch blocks below mark it failed.
             processResponseVerify.setExito(true);
+            // Drop the outcome of any earlier extraction so a failure here cannot leave a stale
+            // signed object for verifyIntegrity to check.
+            pkcs7Signed = null;
+            extractionFailure = null;
             
             try
             {
@@ -53,6 +60,7 @@
 
                 processResponseVerify.setExito(false);
                 processResponseVerify.addMessage(message);
+                extractionFailure = message;
             }
             catch (Exception e)
             {
@@ -67,6 +75,7 @@
 
                 processResponseVerify.setExito(false);
                 processResponseVerify.addMessage(message);
+                extractionFailure = message;
             }
             return processResponseVerify;
         }
@@ -75,6 +84,22 @@
         {
             ProcessResponseVerify processResponseVerify = new ProcessResponseVerify();
             processResponseVerify.setExito(true);
+
+            if (pkcs7Signed == null && extractionFailure == null)
+            {
+                // Extraction has not run yet; run it now so integrity is never judged without a
+                // signed object.
+                extractSigners();
+            }
+
+            if (pkcs7Signed == null)
+            {
+                // Extraction failed: the signature could not be read, so report the same failure
+                // instead of an empty success.
+                processResponseVerify.setExito(false);
+                processResponseVerify.addMessage(extractionFailure);
+                return processResponseVerify;
+            }
 
             if (pkcs7Signed != null)
             {
